The text report of the hardware state is least useful when something is wrong. If one general VCI reading fails, the readings after it are missing. A USB key, VCI or KWP query that returns a failing result leaves a bare heading. Some exceptions cut off every later section, and "Error" never gives a reason. With several keys inserted it claims that no key is inserted.

Each failure should show its reason where it occurs, everything else should still be reported, and an incomplete report should state how many readings failed. The key message must be true for both none and several. A fully successful report should read as it does today.

ToString is the one place where this class puts everything it knows about the attached hardware into a single text: the USB key, the general VCI flags, the specific VCI information and the KWP parameters. Such a text is probably wanted mostly when a connection does not work. So I judge it by what it says when readings fail, and there it is weak in several separate ways.

The first weakness is in the general VCI section. Four properties are read in a row inside one try block: NrOfVCIChannels, the VCI type flag, IsCanPowerConnectedToVCI and HasVCICanFrames. The first one that throws an HResultException ends the block, and a single "Error" line stands in for it and for all the readings behind it. The reader cannot tell which reading failed except by counting the lines that did appear, and the later ones are never even attempted.

The second is silence. GetUSBKeyInfo, GetVCIInfo and GetKWPCommParams all return a result, and the present code compares it with zero and writes the details only on a match. There is no other branch. A query that reports failure through its result therefore leaves only the section heading, which looks like a formatting fault and not like a failed query.

The third concerns exceptions of other types. The comment at the top says that a failure in one section adds an error line and the remaining sections are still written. That holds for HResultException only, because that is all the inner handlers catch. Anything else, for example a null reference when a query succeeds but hands back no object, goes to the outer handler. That one appends "Error" and the report ends there.

The fourth is a plain untruth. The key section asks IsOneKeyInserted, and the false branch covers both no key and several keys, as its own comment admits. The text nevertheless says "No USB key inserted!". Someone with two keys plugged in is sent looking for a connection fault when the answer is to pull one out.

Two examples show the difference. Suppose there are 2 VCI channels, the type flag is True, and the CAN power reading throws an HResultException whose message is "no answer". Today the section prints the channel count, the type flag and then "Error", and nothing about CAN frames. Afterwards the third line keeps its label and reads "CAN power connected", the usual tabs, then ": Error (HResultException: no answer)". The CAN frames line follows with its real value, and the report closes with "Failed readings: 1".

For the second, take two inserted keys and a KWP query that returns a non-zero result without throwing. Today the key section says that no key is inserted, and the KWP section is a heading with nothing under it. Afterwards the key section says "Not exactly one USB key inserted!", and the KWP section says "Error (result ...)" with the returned result written out. The count is again 1, since a key state that was read correctly is a finding and not a failed reading.

For the general section I want each reading to guard itself. Four copies of the same try and catch would do it, but they would bury four simple properties under handler code. A small helper that takes the label and a delegate for the reading keeps each property to one statement. The helper must obtain the value before it writes anything, otherwise a failure would leave half a line. I declare a private delegate type for this, which also gives the idea a name and a short description.

The three query sections have a different shape: they return a result and fill an out parameter, and an out parameter does not fit that delegate. Forcing them through it would cost more than it saves, so they keep their own try blocks. Each gains a branch for the non-zero result and a handler for every exception type. All failures caught within the sections then go through one formatting routine, so their wording is uniform and their count cannot drift away from the lines that are written.

The specific VCI section needs some care. Its HResultException handler has its own text, "No more valid VCI info!", which differs from the general "Error". I keep that text for that exception and put the reason behind it, and I add a second handler for everything else, which says "Error". Order matters here, because the specific handler has to come before the general one.

Catching Exception so broadly would normally make me hesitate. In this method it hides nothing new, because the outer handler already catches everything; the inner handlers only act earlier and say more. I leave the outer handler as a last resort and let it raise the count too, so a report that is cut short that way does not pass as complete.

The reason for an exception is its type name and its message. An exception message may contain line breaks, and I pass it through as it is, since altering it could make it harder to search for. For a returned result I write the value itself. If the result type is an enumeration, as it probably is, that prints the symbolic name. Every reason goes in as a format argument and never as part of a format string, so braces in a message do no harm.

On the successful path the text has to stay the same, tabs included, because people may compare or search saved reports. The labels therefore keep their exact tabs, the helper supplies the colon and the space, and the values print as before: a plain number and True or False. The closing count appears only when it is above zero. What does change for a reader is the key message, the added reasons, the lines that used to be missing and that closing count. If some tool searches for the old key message, it would need adjusting, and that still has to be checked.

Tests should pin down the full text of a successful report, character for character, with no closing count. Next comes a failure in each of the four general readings in turn, where the other three lines must still be present. Each of the three queries should then be made to return a non-zero result, to throw an HResultException and to throw some other exception, with the following sections intact each time. A final case makes two readings fail and expects a count of 2, and one with IsOneKeyInserted false expects the new message and no count at all.

@@ -9,6 +9,13 @@
 {
     internal partial class CHardware : ErrorInfo, ICHardware
     {
+        #region Types
+        /// <summary>
+        /// One reading of the hardware state. Returns the value to show in the state report.
+        /// </summary>
+        private delegate object HardwareReading();
+        #endregion //Types
+
         #region Methods
 
         #region Construction
@@ -130,7 +137,8 @@
         //-------------------------------------------------------------------------------------------------
 
         /// <summary>
-        /// Build string representation of hardware state
+        /// Build string representation of hardware state. A reading that fails is reported with its
+        /// reason in the place of its value, and the number of failed readings closes the text.
         /// </summary>
         public override string ToString()
         {
@@ -138,10 +146,12 @@
             CVCIInfo vciInfo;
             CKWPCommParams kwpParams;
             ICUSBKeyInfo keyInfo;
-
-            // Each section has its own try block, so a failure in one section adds an error line
-            // and the remaining sections are still written.
+            int failedReadings;
+
+            // Each section handles its own failures, whatever the exception type, so a failure in
+            // one section adds an error line and the remaining sections are still written.
             sb = new StringBuilder();
+            failedReadings = 0;
 
             vciInfo = null;
             kwpParams = null;
@@ -151,81 +161,140 @@
                 sb.Append("USB Key Information:");
                 try
                 {
-                    // Key info is read only when exactly one key is inserted; zero keys or several
-                    // keys both print the no-key line. A non-zero result from GetUSBKeyInfo leaves
-                    // only the heading.
+                    // Key info is read only when exactly one key is inserted; zero keys and several
+                    // keys share one line. Neither of them counts as a failed reading.
                     if (this.IsOneKeyInserted)
                     {
                         keyInfo = null;
-                        if (0 == this.GetUSBKeyInfo(out keyInfo))
+                        var result = this.GetUSBKeyInfo(out keyInfo);
+                        if (0 == result)
                         {
                             sb.AppendFormat("\r\n{0}", keyInfo.ToString());
                         }
+                        else
+                        {
+                            AppendFailure(sb, "Error", "result " + result, ref failedReadings);
+                        }
                     }
                     else
                     {
-                        sb.Append("\r\nNo USB key inserted!");
-                    }
-                }
-                catch (HResultException)
-                {
-                    sb.AppendFormat("\r\nError");
-                }
-
+                        sb.Append("\r\nNot exactly one USB key inserted!");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    AppendFailure(sb, "Error", ex, ref failedReadings);
+                }
+
+                // These readings do not depend on each other, so each one fails on its own.
                 sb.AppendFormat("\r\n\r\nGeneral VCI Information:");
-                try
-                {
-                    Int16 numChanels = this.NrOfVCIChannels;
-                    sb.AppendFormat("\r\nNumber of VCI channels\t\t: {0}", numChanels.ToString());
-
-                    bool isIxranoVCI = this.IsIxranoVCI;
-                    sb.AppendFormat("\r\nIxrano VCI\t\t\t: {0}", isIxranoVCI.ToString());
-
-                    bool isCanPowerConnected = this.IsCanPowerConnectedToVCI;
-                    sb.AppendFormat("\r\nCAN power connected\t\t: {0}", isCanPowerConnected.ToString());
-
-                    bool hasCanFrames = this.HasVCICanFrames;
-                    sb.AppendFormat("\r\nHas CAN frames\t\t\t: {0}", hasCanFrames.ToString());
-                }
-                catch (HResultException)
-                {
-                    sb.AppendFormat("\r\nError");
-                }
+                AppendReading(sb, "Number of VCI channels\t\t",
+                    () => this.NrOfVCIChannels, ref failedReadings);
+                AppendReading(sb, "Ixrano VCI\t\t\t",
+                    () => this.IsIxranoVCI, ref failedReadings);
+                AppendReading(sb, "CAN power connected\t\t",
+                    () => this.IsCanPowerConnectedToVCI, ref failedReadings);
+                AppendReading(sb, "Has CAN frames\t\t\t",
+                    () => this.HasVCICanFrames, ref failedReadings);
 
                 sb.AppendFormat("\r\n\r\nSpecific VCI Information:");
                 try
                 {
                     vciInfo = null;
-                    if (0 == this.GetVCIInfo(out vciInfo))
+                    var result = this.GetVCIInfo(out vciInfo);
+                    if (0 == result)
                     {
                         sb.AppendFormat("\r\n{0}", vciInfo.ToString());
                     }
-                }
-                catch (HResultException)
-                {
-                    sb.AppendFormat("\r\nNo more valid VCI info!");
+                    else
+                    {
+                        AppendFailure(sb, "Error", "result " + result, ref failedReadings);
+                    }
+                }
+                catch (HResultException ex)
+                {
+                    AppendFailure(sb, "No more valid VCI info!", ex, ref failedReadings);
+                }
+                catch (Exception ex)
+                {
+                    AppendFailure(sb, "Error", ex, ref failedReadings);
                 }
 
                 sb.AppendFormat("\r\n\r\nKWP Parameter Information:");
                 try
                 {
                     kwpParams = null;
-                    if (0 == this.GetKWPCommParams(out kwpParams))
+                    var result = this.GetKWPCommParams(out kwpParams);
+                    if (0 == result)
                     {
                         sb.AppendFormat("\r\n{0}", kwpParams.ToString());
                     }
-                }
-                catch (HResultException)
-                {
-                    sb.AppendFormat("\r\nError");
+                    else
+                    {
+                        AppendFailure(sb, "Error", "result " + result, ref failedReadings);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    AppendFailure(sb, "Error", ex, ref failedReadings);
                 }
             }
             catch
             {
+                // Last resort only; the sections above handle their own failures.
                 sb.Append("\r\nError");
+                failedReadings++;
+            }
+
+            // A complete report carries no closing line.
+            if (failedReadings > 0)
+            {
+                sb.AppendFormat("\r\n\r\nFailed readings: {0}", failedReadings);
             }
 
             return sb.ToString();
+        }
+        //=================================================================================================
+
+        /// <summary>
+        /// Append one labelled value to the state report. If the reading fails, the reason is
+        /// written behind the label instead of the value.
+        /// </summary>
+        private static void AppendReading(StringBuilder sb, string label, HardwareReading reading, ref int failedReadings)
+        {
+            object value;
+
+            // The value is read before any text is written, so a failure leaves no half line.
+            try
+            {
+                value = reading();
+            }
+            catch (Exception ex)
+            {
+                AppendFailure(sb, label + ": Error", ex, ref failedReadings);
+                return;
+            }
+
+            sb.AppendFormat("\r\n{0}: {1}", label, value);
+        }
+        //=================================================================================================
+
+        /// <summary>
+        /// Append a failure line to the state report, with the exception as its reason.
+        /// </summary>
+        private static void AppendFailure(StringBuilder sb, string text, Exception ex, ref int failedReadings)
+        {
+            AppendFailure(sb, text, ex.GetType().Name + ": " + ex.Message, ref failedReadings);
+        }
+        //=================================================================================================
+
+        /// <summary>
+        /// Append a failure line to the state report and count the failed reading.
+        /// </summary>
+        private static void AppendFailure(StringBuilder sb, string text, string reason, ref int failedReadings)
+        {
+            sb.AppendFormat("\r\n{0} ({1})", text, reason);
+            failedReadings++;
         }
         //=================================================================================================
 
